Code that opens an island dialog cannot find out what happens to it afterwards. Showing it returns nothing, and the popup notifications the dialog receives are silently dropped, so an owner cannot refresh, save or release anything once the user dismisses it, nor ask whether it is still up. Let owners be told when the dialog has finished showing, when it starts to close and when it is gone, each at most once per showing and always in a sensible order. They should also be able to ask whether it is open. Existing callers must see no difference.

The dialog is a fire-and-forget object today. Show is a void method that hands the view, title, icon and close-button flag to CPPopupManager.ShowModalDialogWithView and ends there. The fifth argument of that call is a plain null. Whoever built the dialog gets nothing back from opening it, and none of the fields around _hasCloseButton records whether it is up.

The information does have a way in. The class has PopupFinishedShowing, PopupClosing and CleanupAfterPopupCloses, which together describe the whole life of a popup, but all three bodies are empty. They are also not virtual, so a derived class cannot override them to react. That is the cause of the gap: the notifications end in methods that discard them, and the owner has no place to attach.

I want these callbacks to become the source of three events, DialogShown, DialogClosing and DialogClosed, plus a read-only IsDialogOpen. Events suit this better than a callback parameter on Show, because more than one party may care about the same dialog, and because Show keeps its signature. I also considered using the null argument in the manager call, but its meaning belongs to the manager and I would only be guessing at it. Leaving that call exactly as it is carries the least risk.

Simply raising an event from each callback would be the shortest version, but it would pass every irregularity in the callback order on to every owner. A popup can plausibly be dismissed while it is still animating in, or be torn down without a separate closing notice. So I keep a small private phase with the values Closed, Opening, Open and Closing, and let each callback act only when the phase makes sense for it. Three booleans could express the same thing, but they would also allow combinations that mean nothing.

Show moves the phase to Opening before it calls the manager, not after. If the manager reports PopupFinishedShowing synchronously from inside that call, the phase has to be Opening already, otherwise the report would be ignored and a later assignment would leave the dialog stuck at Opening. The price is that if the manager throws, IsDialogOpen stays true until a later showing is cleaned up. I accept that, since the exception reaches the caller anyway and a failed popup is not an ordinary path.

Take the ordinary sequence first: Show, PopupFinishedShowing, PopupClosing, CleanupAfterPopupCloses. Under the present code the last three calls do nothing and the owner learns nothing. With the new code the phase runs Opening, Open, Closing, Closed, and the owner receives DialogShown, DialogClosing and DialogClosed, once each. IsDialogOpen reads true from the start of Show, is still true inside a DialogClosing handler, and is false by the time DialogClosed is raised.

Now an awkward one: Show, then CleanupAfterPopupCloses directly, then a late PopupFinishedShowing. Today that is again silence. In the new code the cleanup finds the phase at Opening and goes through PopupClosing first, so DialogClosing is raised and then DialogClosed. The late PopupFinishedShowing finds Closed instead of Opening and returns, so the owner is never told that a vanished dialog has just appeared. A second cleanup call also returns at once, because the phase is already Closed.

Reopening deserves care. A handler may want to show the same dialog again when it closes, for instance after a validation failure. CleanupAfterPopupCloses therefore sets the phase to Closed before raising DialogClosed and touches nothing afterwards, so a Show made inside the handler leaves the phase at Opening and it stays there. Doing the same from DialogClosing is a different matter: the cleanup of the old popup is still to come and would be taken for the end of the new one. The comment on DialogClosed says that this is the place to reopen from. Whether the manager itself accepts a new popup from within its cleanup call still has to be checked.

I do not want to make a second Show on an open dialog a no-op, tempting as that is now that the phase is known. Today such a call goes through to the manager, and refusing it would change what callers get. It would also make every later Show depend on the cleanup notice having arrived. An owner who wants that protection can test IsDialogOpen first. Subscribers are likewise kept after closing, since the same view can be shown again and its owner would expect to hear about that showing too.

The events cover only showings that start with Show. If some code passes this view to the manager by another route, the phase stays Closed and the callbacks return without doing anything, which is exactly what they do now. That is a limit worth stating, but it is also what lets the guards reject stray notifications. For callers that never subscribe, the manager call receives the same arguments and the callbacks only change private state, so nothing they rely on moves.

The whole feature rests on the manager delivering its notifications to the view it was given. The callbacks exist on this class for popup use, so it probably does, but it needs confirming in the running program before anyone builds on these events. The new names carry the word Dialog so that they are unlikely to clash with anything inherited, and the event types need the System namespace imported. The header comment says that the callbacks do nothing, which stops being true, so it has to describe their new role.

A test can drive the three callbacks directly after Show and record the events. It should pin down the ordinary order, the cleanup that arrives without a closing notice, the shown notice that arrives too late, and a repeated PopupClosing that raises only one event. It should also read IsDialogOpen inside the DialogClosing and DialogClosed handlers, expecting true and then false, and call Show from a DialogClosed handler to see that the dialog counts as open afterwards. Finally, running the callbacks with no subscribers at all should pass quietly.

@@ -2,10 +2,12 @@
  * Wraps a content view in a rounded card filled with the theme's item background and shows it as a
  * modal dialog tied to a given view. The title, icon and close-button flag are passed through to
  * CPPopupManager. On large screens, layout insets the card by the theme's outer island padding,
- * while the reported size comes straight from the card. The popup delegate callbacks do nothing.
+ * while the reported size comes straight from the card. The popup delegate callbacks track whether
+ * the dialog is open and tell its owner when it has been shown, is closing and has closed.
  */
 namespace Infragistics
 {
+    using System;
     using Core;
 
     /// <summary>
@@ -20,6 +22,17 @@
         PathIcon _icon;
         CPViewBase _relView;
         bool _hasCloseButton;
+
+        // Where the dialog is in its life, from a call to Show until the popup is cleaned up.
+        enum DialogPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        DialogPhase _phase = DialogPhase.Closed;
         #endregion
 
         #region Constructor
@@ -43,6 +56,33 @@
             // The card keeps the item background color set just after construction.
             this._contentView.SetBackgroundColor(this.CurrentTheme.ItemBackgroundColor.Native);
             this.AddSubview(_contentView);
+        }
+
+        #endregion
+
+        #region Dialog State
+
+        /// <summary>
+        /// Raised once the dialog has finished showing. Not raised if it is closed before that.
+        /// </summary>
+        public event EventHandler DialogShown;
+
+        /// <summary>
+        /// Raised when the dialog starts to close, always before DialogClosed.
+        /// </summary>
+        public event EventHandler DialogClosing;
+
+        /// <summary>
+        /// Raised when the dialog is gone. To reopen the dialog, call Show from here, not from DialogClosing.
+        /// </summary>
+        public event EventHandler DialogClosed;
+
+        /// <summary>
+        /// True from the call to Show until just before DialogClosed is raised.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return _phase != DialogPhase.Closed; }
         }
 
         #endregion
@@ -84,6 +124,9 @@
 
         public void Show()
         {
+            // Set before the call, as the popup may report that it is showing before the call returns.
+            _phase = DialogPhase.Opening;
+
             // Passes this view as the dialog content. The title and icon stored by the constructor
             // are used only here, for the popup heading.
             CPPopupManager.ShowModalDialogWithView(_relView, this, _title, _icon, null, _hasCloseButton);
@@ -97,14 +140,40 @@
 
         public void PopupFinishedShowing()
         {
+            // A dialog that was closed while still opening is not announced as shown.
+            if (_phase != DialogPhase.Opening)
+                return;
+
+            _phase = DialogPhase.Open;
+            RaiseDialogEvent(DialogShown);
         }
 
         public void CleanupAfterPopupCloses()
         {
+            if (_phase == DialogPhase.Closed)
+                return;
+
+            // Does nothing if the popup has already announced that it is closing.
+            PopupClosing();
+
+            // Reset before the event, so that a handler can call Show again.
+            _phase = DialogPhase.Closed;
+            RaiseDialogEvent(DialogClosed);
         }
 
         public void PopupClosing()
         {
+            if (_phase != DialogPhase.Opening && _phase != DialogPhase.Open)
+                return;
+
+            _phase = DialogPhase.Closing;
+            RaiseDialogEvent(DialogClosing);
+        }
+
+        void RaiseDialogEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
         #endregion
